Clicks that land just before a beat are always scored as misses. The controller has a `beforeBeatTimer` setting, but it never gives an early click any credit. Only clicks on the beat, or shortly after it, are accepted. Players who anticipate the beat slightly, which is normal in rhythm games, get their selection flushed and a miss reported.

An early click on a STEREO object should be held briefly. If the beat arrives within the before-beat window, the click should count exactly as an on-beat click would. It should become a miss only if that window runs out first.

Today every left click on a STEREO object goes through one condition. The click is accepted if the observer's `beatMask` has `OnBeat` set, or if `afterBeatTimer` is still positive. The third clause, `beforeBeatTimer > 0.0f` combined with `OnBeat`, adds nothing, because `OnBeat` on its own already satisfies the first clause.

When the condition fails, the else branch resets `beforeBeatTimer` to `resetTimer`. Then, if `afterBeatTimer` is below zero, it flushes storage, resets the trail effect and calls `fever.CallMiss()`. Nothing ever reads the restarted `beforeBeatTimer` to grant credit later. The before-beat grace the field name promises does not exist: the window is one-sided, covering only the time after a beat.

Take `resetTimer` at 0.125. A player clicks when the last beat was 0.425 s ago, so `afterBeatTimer` has run down to about -0.3, and the next beat comes 0.05 s after the click. Under the present lines that click lands in the else branch, `afterBeatTimer < 0.0f` holds, and the selection is flushed with a miss.

Under the new lines, the click is remembered as pending and `beforeBeatTimer` is set to 0.125. Fifty milliseconds later the `OnBeat` frame arrives with `beforeBeatTimer` near 0.075, still positive. The held click is then applied as if it had been made on the beat: a fresh object gets selected, or a triangle closes.

If the next beat is instead 0.2 s away, the window expires after about 0.125 s. The same miss happens as today, only that much later.

I want the accepted path to behave identically whether the click is judged immediately or later. So I am moving the whole accepted-click body into a private method taking the target `GameObject`. That body covers the selected-before check, the triangle completion, the storage-full check and the particle start. The flush, trail reset and `CallMiss` sequence appears twice already and would appear twice more, so it goes into its own small method.

The accepted body keeps its exact order and calls. The storage-full branch keeps its comment and now calls the miss helper, which performs the same three calls as before.

The pending state is a `GameObject` field plus a bool. It is cleared through one helper so the two never drift apart. I considered reusing `missTime` or `isHit`, which sit unused in the fields, but their names do not describe a held click. Other code might also set `missTime`, since it is a public serialized field, so I leave them alone.

Resolution runs near the top of `Update`, right after both timers are decremented, so a held click is settled before the frame's own mouse input. If `OnBeat` is set, the pending target is taken, the state cleared, and the click accepted. Otherwise, if `beforeBeatTimer` has reached zero or below, the state is cleared and a miss registered.

Because resolution reads the `onBeat` value computed once per frame, a pending click resolved on a beat frame does not disturb the existing refill. On a frame without a click, `afterBeatTimer` is still set back to `resetTimer` by the final `else if`. That line keeps its meaning and now reads the local `onBeat` instead of repeating the mask test. I am also dropping the redundant third clause from the acceptance test. Since it could never change the result, accepted clicks stay exactly the same set as today.

A few edge cases need care. The first is a second early click while one is already pending. Simply replacing the target would let a player spam clicks ahead of every beat and always be credited. So the earlier held click is scored as a miss, and the new one becomes pending with a fresh window.

The second is the held object being destroyed before the beat. Unity's overloaded null comparison catches that, and the held click is then dropped quietly rather than handed to `raveTri` as a dead object.

The third is a click on the exact beat frame, which is accepted directly and never becomes pending. A click while `afterBeatTimer` is still positive is likewise accepted at once, so the pending path only covers clicks outside both windows.

There is one behavioural difference a caller would notice. An off-beat click's `CallMiss`, `flushStorage` and trail reset now happen up to `resetTimer` seconds later rather than on the click frame. The selection sound and particles of a rescued early click also play on the beat frame, not the click frame.

There is also a subtle case in the old else branch. With `afterBeatTimer` exactly 0.0 the old code neither accepted nor missed. Now such a click is held and resolved like any other early click. The `Start` assignment of `beforeBeatTimer` stays. It is harmless because the timer is only consulted while a click is pending. The example wiring only sets the public references on the component, so it keeps working unchanged.

The file header describes an off-beat click as flushing immediately, and the comment in `Update` describes only the after-beat window. Both become false, so both need rewording to describe the held early click.

A test should pin down three things. First, a click 0.05 s before an `OnBeat` frame with both timers expired ends in `CallHit` or a selection, not `CallMiss`. Second, a click followed by 0.2 s of non-beat frames produces exactly one `CallMiss`, once `beforeBeatTimer` drops to zero. Third, two early clicks before one beat produce one miss for the first and an accepted second click on the beat.

@@ -1,9 +1,11 @@
 /*
  * Turns left clicks on objects tagged STEREO into shape-building moves judged against the beat: a
  * click counts if the BeatObserver reports OnBeat or if it falls within afterBeatTimer of a frame
- * that did. An accepted click on a fresh object adds it to RaveTriangles, clicking an already
- * chosen one completes a shape when isTriangleComplete agrees, and full storage or an off-beat
- * click flushes the selection and reports a miss to FeverManager.
+ * that did. A click outside both cases is held for up to beforeBeatTimer and counts as on the
+ * beat if an OnBeat frame arrives in time. An accepted click on a fresh object adds it to
+ * RaveTriangles, clicking an already chosen one completes a shape when isTriangleComplete agrees,
+ * and full storage or a held click whose window runs out flushes the selection and reports a miss
+ * to FeverManager.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	public float missTime = 0.0f;
 	private bool isHit;
 
+	// Early click waiting for the next beat.
+	private GameObject pendingTarget;
+	private bool hasPendingClick;
+
 	//time counter for grace
 	public float beforeBeatTimer = 0.125f;
 	public float resetTimer = 0.125f;
@@ -43,51 +49,45 @@
 	{   
 		// Both grace timers run down every frame; afterBeatTimer is refilled to resetTimer on each
 		// non-click frame with OnBeat set, so with 0.125 a click up to 0.125 s after the beat
-		// still counts.
+		// still counts. beforeBeatTimer is restarted by an early click, which is held until the
+		// next OnBeat frame and only becomes a miss once that window runs out.
 		afterBeatTimer -= Time.deltaTime;
 		beforeBeatTimer -= Time.deltaTime;
+
+		bool onBeat = (observer.beatMask & BeatType.OnBeat) == BeatType.OnBeat;
+
+		// Settle a click that came in ahead of the beat.
+		if (hasPendingClick) {
+			if (onBeat) {
+				GameObject target = pendingTarget;
+				ClearPendingClick();
+				if (target != null) {
+					AcceptClick(target);
+				}
+			} else if (beforeBeatTimer <= 0.0f) {
+				ClearPendingClick();
+				RegisterMiss();
+			}
+		}
 
 		// Generate ray on mouse click
 		if(Input.GetMouseButtonDown(0)){
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit) && hit.collider.gameObject.tag == "STEREO"){
-				if ((observer.beatMask & BeatType.OnBeat) == BeatType.OnBeat || afterBeatTimer > 0.0f || (beforeBeatTimer > 0.0f && (observer.beatMask & BeatType.OnBeat) == BeatType.OnBeat)) {
-					if (raveTri.isGameObjectSelectedBefore(hit.collider.gameObject)) {
-						if(raveTri.isTriangleComplete(hit.collider.gameObject))
-						{
-							raveTri.addTriangles ();
-							selectedGameObject.ResetTrailEffect();
-							fever.CallHit();
-						}
+				if (onBeat || afterBeatTimer > 0.0f) {
+					AcceptClick(hit.collider.gameObject);
+				} else {
+					// A second early click before the first was settled: the first one is a miss.
+					if (hasPendingClick) {
+						RegisterMiss();
 					}
-					else if(!raveTri.isStorageFull())
-					{
-						raveTri.addSelectedGameObject(hit.collider.gameObject);
-						MiscSounds.instance.PlayTransition();
-						selectedGameObject.SetSelectedGameObject(hit.collider.gameObject);
-						if(!hit.collider.gameObject.transform.GetComponentInChildren<ParticleSystem >().isPlaying){
-							hit.collider.gameObject.transform.GetComponentInChildren<ParticleSystem >().Play();
-						}
-					}
-					else
-					{
-						// A fresh object clicked while storage is full ends the attempt as a miss.
-						raveTri.flushStorage();
-						selectedGameObject.ResetTrailEffect();
-						fever.CallMiss();
-					}
-				} else {
+					pendingTarget = hit.collider.gameObject;
+					hasPendingClick = true;
 					beforeBeatTimer = resetTimer;
-					if(afterBeatTimer < 0.0f)
-					{	
-						raveTri.flushStorage();
-						selectedGameObject.ResetTrailEffect();
-						fever.CallMiss();
-					}
 				}
 			}
-		} else if((observer.beatMask & BeatType.OnBeat) == BeatType.OnBeat) {
+		} else if(onBeat) {
 			afterBeatTimer = resetTimer;
 		}
 
@@ -100,4 +100,44 @@
 		}
 
 	}
+
+	// Applies a click that landed inside a grace window.
+	private void AcceptClick(GameObject target)
+	{
+		if (raveTri.isGameObjectSelectedBefore(target)) {
+			if(raveTri.isTriangleComplete(target))
+			{
+				raveTri.addTriangles ();
+				selectedGameObject.ResetTrailEffect();
+				fever.CallHit();
+			}
+		}
+		else if(!raveTri.isStorageFull())
+		{
+			raveTri.addSelectedGameObject(target);
+			MiscSounds.instance.PlayTransition();
+			selectedGameObject.SetSelectedGameObject(target);
+			if(!target.transform.GetComponentInChildren<ParticleSystem >().isPlaying){
+				target.transform.GetComponentInChildren<ParticleSystem >().Play();
+			}
+		}
+		else
+		{
+			// A fresh object clicked while storage is full ends the attempt as a miss.
+			RegisterMiss();
+		}
+	}
+
+	private void RegisterMiss()
+	{
+		raveTri.flushStorage();
+		selectedGameObject.ResetTrailEffect();
+		fever.CallMiss();
+	}
+
+	private void ClearPendingClick()
+	{
+		pendingTarget = null;
+		hasPendingClick = false;
+	}
 }
